The strip bracing category can hand out its whole collection of user-defined strips, but it offers no way to ask for the strips of a given size. Anyone who wants to know whether a 50 by 3 strip already exists has to filter the collection and compare floating-point widths and thicknesses themselves. Let callers look up strips by width, thickness and grade, with any of these left out. Sizes that differ only by rounding should count as equal, and letter case in the grade should not matter. Existing members must behave as they do now.

The category exposes its strips through one getter, which returns `MaterialCollection.Cast<UDMStripBracingHandle>()`. That is the complete collection with no criteria. `MaterialCategoryCollection` passes the same sequence on as `UDMStripBracingMaterials`, so its consumers also start from every strip. A user-defined strip is recognised in practice by its width, thickness and grade, yet a caller who knows those three values has to write the filter by hand.

The hand-written filter is easy to get wrong because the sizes are floating-point values. Take a strip with width 50 and thickness 3, and a caller whose width has become 50.001 after a unit conversion or a rounded input. Filtering the present sequence with `m.Width == 50.001f` returns nothing, and the caller may then create a second strip that is the same for every practical purpose. The comparison rule belongs in the category, so that each caller does not choose its own.

I add a public `FindMaterials` that takes a width, a thickness and a grade, all optional. A null size means that any size is accepted, and a null or empty grade means that any grade is accepted. One method then covers both "is there a 50 by 3 strip in this grade" and "which strips are 50 wide". The result is a sequence and not a single handle, because nothing in this code stops two strips from sharing a size and grade, and silently picking the first would hide that. The parameter order is width, thickness, grade. Since both sizes have the same type, the documentation recommends named arguments.

The tolerance needs some thought. A fixed absolute difference would depend on the unit in which the handles store their values, and it would treat a thickness of 3 and a width of 50 very differently. I therefore use a relative tolerance of 0.0001 of the larger magnitude. For 50 against 50.001 the difference is about 0.001 and the allowance is about 0.005, so the two match. For 50 against 50.1 the difference is 0.1 and the allowance is about 0.005, so they stay distinct. A thickness of 3 against 3.01 is also rejected, because the allowance there is only about 0.0003.

The edge cases follow from that formula. Two zeros give a difference of 0 and an allowance of 0, and the `<=` comparison accepts them. A handle without a value never matches a requested size, but it still passes when that size is left out. Writing the helper with `float?` on both sides handles this whether or not the handle's own properties are nullable. For the grade I use `StringComparison.OrdinalIgnoreCase`, so "s350" finds "S350", and a strip with no grade is not returned when a grade is requested. Because an empty grade counts as omitted, the method cannot be used to ask for ungraded strips only, and I accept that limit.

For the source sequence I use `OfType` and not the `Cast` in the existing getter. A search should skip a handle of another type, whereas `Cast` throws while enumerating. The getter itself stays as it is, since its callers may rely on it. The query is evaluated lazily, like the getter, and it keeps the order of the collection.

The cached property types play no part in the search. It compares the raw handle values, so it works before those types are built and after they are cleared. The consequence is that callers must pass sizes in the handles' own unit and not in a display unit, and the parameter documentation has to say so. The summary at the top of the file gains a sentence about the search. The constructors are untouched, so the code that creates this category from an id or from a `MaterialCategory` compiles as before.

Tests should use three strips: 50 by 3 in "S350", 50 by 4 in "S350" and 75 by 3 in "S250". Asking for 50.001 and 3 must return only the first, asking for width 50 alone must return the first two in collection order, and asking for "s250" alone must return the third. A call without arguments must return all three, and a width of 50.1 must return an empty sequence and not null.

@@ -6,7 +6,8 @@
  * nested item constructor read those fields, so a build must have run first. Each Create* factory
  * casts the given handle to UDMStripBracingHandle and wraps it in a private nested item whose
  * width, thickness and mass-per-length cells are converted through the cached types, and whose
- * grade is wrapped in a GradeCell.
+ * grade is wrapped in a GradeCell. FindMaterials searches the strips by width, thickness and grade
+ * on the raw handle values, so it does not depend on the cached property types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private ThicknessPropertyType _typeThickness;
         private MassPerLengthPropertyType _typeMassPerLength;
 
+        /// <summary>
+        /// Largest difference, as a fraction of the larger value, at which two sizes still count as
+        /// equal. Being relative, it does not depend on the unit of the sizes.
+        /// </summary>
+        private const float RelativeSizeTolerance = 0.0001f;
+
         public override bool IsPredefined
         {
             // True only when this instance's Id equals the fixed strip bracing category key, so a
@@ -52,6 +59,24 @@
             // handle type. The Get*PropertyValue methods use OfType instead, which skips such
             // entries.
             get { return MaterialCollection.Cast<UDMStripBracingHandle>(); }
+        }
+
+        /// <summary>
+        /// Finds the strips with the given size and grade, in collection order. Every argument that
+        /// is left out matches any strip. Width and thickness have the same type, so named
+        /// arguments are recommended.
+        /// </summary>
+        /// <param name="width">Width in the unit of the material handles, or null for any width</param>
+        /// <param name="thickness">Thickness in the unit of the material handles, or null for any thickness</param>
+        /// <param name="grade">Grade, compared without regard to case, or null or empty for any grade</param>
+        /// <returns>The matching strips; empty if there are none</returns>
+        public IEnumerable<UDMStripBracingHandle> FindMaterials(float? width = null, float? thickness = null, string grade = null)
+        {
+            // OfType skips handles of any other type, where Cast would throw during the search.
+            return MaterialCollection.OfType<UDMStripBracingHandle>().Where(m =>
+                MatchesSize(m.Width, width)
+                && MatchesSize(m.Thickness, thickness)
+                && (string.IsNullOrEmpty(grade) || string.Equals(m.Grade, grade, StringComparison.OrdinalIgnoreCase)));
         }
 
         #region Constructor
@@ -239,6 +264,17 @@
             return new MaterialUserItem(this, (UDMStripBracingHandle)userMaterialHandle);
         }
 
+        private static bool MatchesSize(float? actual, float? requested)
+        {
+            // A size that was not requested matches everything, even a strip without a value.
+            if (!requested.HasValue)
+                return true;
+            if (!actual.HasValue)
+                return false;
+            float larger = Math.Max(Math.Abs(actual.Value), Math.Abs(requested.Value));
+            return Math.Abs(actual.Value - requested.Value) <= larger * RelativeSizeTolerance;
+        }
+
         #region Class MaterialDisplayItem
         /// <summary>
         /// Holds a display row whose cells are computed once in the constructor. Later changes to
